Nothing makes a product profile complete. A new Create method in ProductProfile can forget the display name, the application name or the certificate template, and it still compiles and returns a profile with a null in it. The comment that says unset fields are prevented only holds for code outside the class. We keep adding profiles by copying an existing one, so this slip is easy to make and shows up late. A profile that lacks one of those three parts should fail to build. All existing profiles must keep their current texts, templates and sales email behaviour.

Every factory in ProductProfile has the same shape today. It calls an empty private constructor and then fills in ApplicationName, Name and CertificateTemplate through an object initializer. The base profile also fills in SalesEmail. The constructor takes nothing and does nothing, so whether a profile is complete depends entirely on each initializer listing the right members.

The comment on that constructor says it is private so that callers cannot build a profile with unset fields. That is true for other classes, but the class itself has no such protection. An object initializer is a list of optional assignments, and the compiler has no opinion on a member that is missing from it. The thirteen factories are where a mistake would be made, and they are exactly the code that can still call the empty constructor.

A concrete slip shows the problem. Suppose someone copies the standard factory and keeps the application name 66071 and the template, but drops the Name line. Under the present code this compiles, and the result has a null Name. The salesEmail field starts as string.Empty, and the header says getSalesEmail falls back to Name for every profile but the base one, so that property would then give null as well. The failure would surface wherever the text is finally used, far from the factory that caused it.

With the three parts as constructor parameters, the same slip is a call with one string and a template source. No constructor accepts that, so the build stops at the faulty factory. That is the outcome I want: the mistake is caught where it is made, and before anything runs.

The correct standard factory behaves as it does now. At present it looks up 66071 for ApplicationName and 66118 for Name, then creates a LanlaVexTemplateSource. Afterwards it passes the same two lookups and the same new object as arguments, and the constructor assigns them to the same properties. SalesEmail is not touched in either version, so it keeps string.Empty from the field.

The base profile is the one case with a fourth part. It looks up 34196 and 66054, creates a LorlavikTemplateSource, and looks up 1184 for the sales email. I give it a second constructor that takes the email as well and chains to the first for the three common parts. The required assignments are therefore written once, and the longer constructor only adds SalesEmail.

I considered a single constructor where the factories without an email pass an empty string or null. That would put a meaningless argument in twelve factories, and it would invite a null where the field deliberately starts as string.Empty. Two constructors express the actual distinction: either a profile has its own sales email or it does not mention one. The field initializer stays the only source of the default.

Another route is to keep the initializers and check for missing parts at run time. That finds the mistake only when the particular factory is called, and a rarely used profile could stay broken for a long time. It would also add a new exception to a class that has none in these factories. The compiler can do this job for free, so I prefer the signature.

I also thought about passing the two resource numbers and letting the constructor do the lookups, which would make each factory a little shorter. It would change the order of work, though, because the template source would then be created before either string is looked up. With the looked-up strings as arguments, C# evaluates them left to right: application name, name, template, and for the base profile the email last. That matches the order of the initializers, so a lookup that fails still fails at the same point relative to the others.

The signature cannot catch everything. Application name and name are both strings and sit next to each other, so a factory that swaps them compiles. The initializers were better in that one respect, since each value carried its member name. I accept that, because the order is the same in every factory and matches the order in which the members were listed before. The constructor also cannot stop someone from passing an explicit null, but that is a deliberate act and not an omission. I will check the transcribed numbers factory by factory, since a swapped or mistyped one is the real risk of this rewrite.

All thirteen factories have to move together. As soon as the parameterless constructor is gone, any factory still using `new ProductProfile()` stops compiling, so none can be left behind unnoticed. Keeping the empty constructor next to the new ones would defeat the purpose, because the next copied factory could simply use it again.

Nothing changes for callers. The Create methods keep their names, take no arguments and return a ProductProfile, and both constructors are private. LicenseManager assigns the results of these factories to its Distributor property and returns Distributor.ApplicationName, and both keep working with the same values. The constructor parameter of type TemplateSource does not expose that type either, as a private member may use an internal one.

Three comments need to follow the code. The header speaks of one private constructor and should now say that there are two and that both require the three parts. The constructor comment explains the object initializers, which no longer exist. The comment on Name says the factories assign it through the private setter, whereas the constructor now does that. The setters themselves stay private, and the header's statement that a returned profile cannot be changed remains as it was.

The compile-time guarantee needs no run-time test. What a test should pin down is the transcription: for each Create method, ApplicationName and Name equal the ResourceStrings lookups of that factory's two numbers, in that order, and CertificateTemplate has the expected type. That last check needs access to an internal member, so it probably belongs in a test assembly with such access. Two more cases matter: the base profile's SalesEmail equals the lookup of 1184, and a profile such as the standard one has an empty, non-null SalesEmail.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed product profiles. Each one pairs an application name and a display name, both
  * looked up through ResourceStrings when the factory runs, with a certificate template source. The
- * constructor is private, so profiles come only from the static Create methods, and every setter
- * is private, so a profile cannot be changed once it is returned. Each factory call builds a new
+ * constructors are private, so profiles come only from the static Create methods, and both require
+ * those three parts, so no factory can leave one out. Every setter is private, so a profile cannot
+ * be changed once it is returned. Each factory call builds a new
  * instance. Only the base profile sets a sales email, and getSalesEmail lets every other profile
  * fall back to its Name.
  */
@@ -19,11 +20,26 @@
         string salesEmail = string.Empty;
 
         /// <summary>
-        /// Private so that callers cannot build a profile with unset fields. The object
-        /// initializers in the factories can still call it because they run inside the class.
+        /// Private so that only the factories below can build a profile. The parameters are the
+        /// three parts every profile needs, so a factory that leaves one out does not compile.
+        /// SalesEmail is not among them and keeps its initial value.
         /// </summary>
-        private ProductProfile()
+        private ProductProfile( string applicationName, string name, TemplateSource certificateTemplate )
         {
+            ApplicationName = applicationName;
+            Name = name;
+            CertificateTemplate = certificateTemplate;
+        }
+
+        /// <summary>
+        /// For a profile with its own sales email, which getSalesEmail returns instead of Name
+        /// unless it is blank.
+        /// </summary>
+        private ProductProfile( string applicationName, string name, TemplateSource certificateTemplate,
+            string salesEmail )
+            : this( applicationName, name, certificateTemplate )
+        {
+            SalesEmail = salesEmail;
         }
 
         /// <summary>
@@ -32,13 +48,9 @@
         /// </summary>
         public static ProductProfile CreateBaseProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 34196 ),
-                Name = ResourceStrings.GetString( 66054 ),
-                CertificateTemplate = new LorlavikTemplateSource(),
-                SalesEmail = ResourceStrings.GetString( 1184 )
-            };
+            return new ProductProfile( ResourceStrings.GetString( 34196 ),
+                ResourceStrings.GetString( 66054 ), new LorlavikTemplateSource(),
+                ResourceStrings.GetString( 1184 ) );
         }
 
         /// <summary>
@@ -47,126 +59,78 @@
         /// </summary>
         public static ProductProfile CreateStandardProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66071 ),
-                Name = ResourceStrings.GetString( 66118 ),
-                CertificateTemplate = new LanlaVexTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66071 ),
+                ResourceStrings.GetString( 66118 ), new LanlaVexTemplateSource() );
         }
 
         public static ProductProfile CreateTrialProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66145 ),
-                Name = ResourceStrings.GetString( 66158 ),
-                CertificateTemplate = new SrhTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66145 ),
+                ResourceStrings.GetString( 66158 ), new SrhTemplateSource() );
         }
 
         public static ProductProfile CreateEnterpriseProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66179 ),
-                Name = ResourceStrings.GetString( 47753 ),
-                CertificateTemplate = new DefaultTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66179 ),
+                ResourceStrings.GetString( 47753 ), new DefaultTemplateSource() );
         }
 
         public static ProductProfile CreateEducationProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66190 ),
-                Name = ResourceStrings.GetString( 66201 ),
-                CertificateTemplate = new GardeRiaTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66190 ),
+                ResourceStrings.GetString( 66201 ), new GardeRiaTemplateSource() );
         }
 
         public static ProductProfile CreateOemProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66236 ),
-                Name = ResourceStrings.GetString( 66265 ),
-                CertificateTemplate = new HyTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66236 ),
+                ResourceStrings.GetString( 66265 ), new HyTemplateSource() );
         }
 
         public static ProductProfile CreateCommunityProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66334 ),
-                Name = ResourceStrings.GetString( 66361 ),
-                CertificateTemplate = new GsoTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66334 ),
+                ResourceStrings.GetString( 66361 ), new GsoTemplateSource() );
         }
 
         public static ProductProfile CreateServerProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66464 ),
-                Name = ResourceStrings.GetString( 66493 ),
-                CertificateTemplate = new PritavoTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66464 ),
+                ResourceStrings.GetString( 66493 ), new PritavoTemplateSource() );
         }
 
         public static ProductProfile CreateClientProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66562 ),
-                Name = ResourceStrings.GetString( 66597 ),
-                CertificateTemplate = new BsoTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66562 ),
+                ResourceStrings.GetString( 66597 ), new BsoTemplateSource() );
         }
 
         public static ProductProfile CreateDeveloperProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66682 ),
-                Name = ResourceStrings.GetString( 66729 ),
-                CertificateTemplate = new DralerexTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66682 ),
+                ResourceStrings.GetString( 66729 ), new DralerexTemplateSource() );
         }
 
         public static ProductProfile CreateSupportProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66832 ),
-                Name = ResourceStrings.GetString( 66879 ),
-                CertificateTemplate = new AkademiTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66832 ),
+                ResourceStrings.GetString( 66879 ), new AkademiTemplateSource() );
         }
 
         public static ProductProfile CreateRetailProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66916 ),
-                Name = ResourceStrings.GetString( 66961 ),
-                CertificateTemplate = new BelveNoTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66916 ),
+                ResourceStrings.GetString( 66961 ), new BelveNoTemplateSource() );
         }
 
         public static ProductProfile CreatePremiumProfile()
         {
-            return new ProductProfile()
-            {
-                ApplicationName = ResourceStrings.GetString( 66988 ),
-                Name = ResourceStrings.GetString( 67003 ),
-                CertificateTemplate = new RenberenTemplateSource()
-            };
+            return new ProductProfile( ResourceStrings.GetString( 66988 ),
+                ResourceStrings.GetString( 67003 ), new RenberenTemplateSource() );
         }
 
         /// <summary>
-        /// Assigned only by the factories, through the private setter.
+        /// Assigned only by the constructor, through the private setter.
         /// </summary>
         public string Name
         {
